When turning off a bed's medical or assistance call fails, the error that comes out says nothing about the order or the call. It should state which order failed and which call may still be active, with the original cause kept, so staff don't assume the call was cleared.

The two call-clearing cases of a bed, turnOffAssistenceCall and turnOffMedicalCall, each go straight to Kernel.Instance.SetState with false and then break. If that call throws, the exception leaves exactly as the kernel raised it. Its text comes from wherever the fault occurred, so nothing here adds that a bed call was being cleared, which of the two it was, or that it may still be on. For a nurse call that last point matters most.

I want the context added where it is known, in the bed's own cases. Both do the same thing with a different State, so one private helper taking the state and the order can hold the try and the catch, and the cases stay one line each. Swallowing the failure would be worse than today, because a caller would take the order as done. Putting the details only in the exception's Data would keep the type, but a handler that shows just Message would still show nothing useful. So I throw an InvalidOperationException whose message carries the order kind, the state and the first error's text, with the first exception as InnerException.

Suppose SetState throws an exception with the message "Timeout" during turnOffMedicalCall. At present the caller gets that exception and reads only "Timeout". With the helper it reads "Order turnOffMedicalCall did not clear medicalCall on the bed, the call may still be active: Timeout". The assistance order gives the same sentence with turnOffAssistenceCall and assistenceCall. When SetState succeeds, the same arguments go through and nothing is different for the caller.

The visible difference is the exception type on failure. Any handler that catches a specific kernel exception around these two orders would have to look at InnerException instead; I still have to check whether one exists. The message doesn't say which bed it was, since whoever gives the order directly to a bed already holds that object. The wording says "may" because SetState could fail after the state has already changed. A test should make SetState throw for each of the two orders and pin both names in the message and the same inner exception instance, plus a successful clear that throws nothing.

@@ -125,11 +125,27 @@
                 case OrderKind.turnOffAssistenceCall:
                     // Only the bed's own call is cleared. A room's turnOff orders also reach each
                     // bed through the room's SetStateOnChildren.
-                    Kernel.Instance.SetState(this, State.assistenceCall, false);
+                    ClearBedCall(State.assistenceCall, order);
                     break;
                 case OrderKind.turnOffMedicalCall:
-                    Kernel.Instance.SetState(this, State.medicalCall, false);
+                    ClearBedCall(State.medicalCall, order);
                     break;
+            }
+        }
+
+        // Clears one of the bed's own calls. A failure is thrown on with the order and the call
+        // named in the message and the first error kept as the inner exception.
+        private void ClearBedCall(State call, Order order)
+        {
+            try
+            {
+                Kernel.Instance.SetState(this, call, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Order {0} did not clear {1} on the bed, the call may still be active: {2}",
+                        order.Kind, call, ex.Message), ex);
             }
         }
 
